When applying a newly picked kind to a construction part fails, the control handles it badly. The property grid stays suspended, and the control can go on showing a kind the part never received. Nothing here tells the user which change went wrong.

A failed change should always let the property grid refresh again, drop the pending pick, name the kind and the cause to the user, and show the part's real kind the next time the control appears. Likewise, when a preview picture cannot be loaded, the label should name the missing picture beside the kind.

I start from the moment the control is hidden with a pending pick. The hide branch opens a ThreadedDialogProgress, which runs ChangeVrstaGradjevnogDijela as its work. That method suspends the property grid refresh, raises the event with the picked kind, and then resumes the refresh. All of this is written for the case where the subscriber succeeds.

The subscriber is the risky part. frmPopisGradjevnihDijelova attaches a handler to VrstaGradjevnogDijelaChanged, and that handler probably writes the kind into the part and sets off recalculation. If it throws, control leaves ChangeVrstaGradjevnogDijela before OnPropertyGrid_ResumeRefresh is reached. The suspend call is then never matched, and the grid probably stops refreshing until something else resumes it. Losing the refresh of an unrelated control is a poor outcome for one failed pick.

What happens next depends on how ThreadedDialogProgress treats an exception from its work method, which still has to be checked. Both possible answers are bad today. If the dialog swallows the exception, ShowDialog returns normally and the hide branch sets _gradjevniDioChanged to false, as if the pick had been applied. If the dialog lets it out, the statement that sets _selectedVrstaGradjevnogDijela to null is skipped, and the failed pick is still pending at the next hide.

Take a part of kind "Pod" and a click on a thumbnail whose Vrsta is "Zid", with a subscriber that throws an InvalidOperationException before writing anything. Under the present lines, with a swallowing dialog, the label and preview keep showing "Zid", the dirty flag is false, and the next show does not rebuild. The user believes the part is a "Zid" while it is still a "Pod". Under the new lines the grid is resumed, a message names "Zid" together with the exception's own text, the flag stays true, and the next show rebuilds from the part and shows "Pod".

The resume call belongs in a finally block, with the suspend call just before the try, so a resume always answers a suspend that completed. I let the exception continue out of ChangeVrstaGradjevnogDijela. The method is public, and anyone calling it directly gets the exception now; swallowing it there would hide failures from them.

Recording the failure therefore goes into a small private method that wraps the public one and becomes the dialog's work method. It catches the exception and keeps it in a field, and the hide path reads that field once ShowDialog has returned. This gives the same result whichever way the dialog treats exceptions, so I need no assumption about it. The catch is broad on purpose: the subscriber can fail in ways this control cannot foresee, and whatever it was, it gets reported.

I considered showing the message box straight from the catch. That code probably runs on a worker thread while the progress dialog is still up, so the message could end up behind the dialog or without a sensible owner. Waiting until the dialog has closed avoids both. The field is cleared before each run so an old failure cannot be reported against a later, successful pick.

The dirty flag also needs a careful order. I set it to true before the dialog opens and clear it only when no failure was recorded. If ShowDialog itself throws, the flag is then already in the safe state. Success behaves as it does now: the flag ends up false, even though the part's own notice may have set it meanwhile, and the next show skips the rebuild because the preview already matches.

The pending pick is dropped in a finally around ShowDialog, before any message is shown. I keep a local reference to it because the message needs its name. The existing assignment to null in the hide branch stays, since it still covers a pick equal to the part's current kind. A failed pick is therefore not retried silently at the next hide; the user has to choose it again, which seems right after an error.

The wording of the message matters too. The subscriber may have written the kind and failed only afterwards, so I cannot claim that the part kept its old kind. The text says that the change was not fully carried out, names the kind, and adds the exception's message. What the part really holds is answered by the rebuild on the next show, because that reads the kind from the part.

The preview has a quieter version of the same problem. Its ImageLocation is built from the settings folder and Slika, or copied from the clicked thumbnail, and nothing here looks at the outcome. With WaitOnLoad at its default, a PictureBox loads asynchronously, puts its error image in place on failure and raises LoadCompleted with the exception in Error. For a kind "Zid" whose Slika is "zid.png", with that file absent, the label today reads only "Zid". With the new lines it reads "Zid" and, on a second line, "Slika nije učitana: zid.png".

I prefer LoadCompleted to a File.Exists check before assigning the location. A check would miss a damaged or locked file and would touch the disk on the UI thread for every click. The label is 28 pixels high in the designer at a small font, so two short lines should fit, and a message box for a missing picture would be far too loud while someone is browsing thumbnails.

The preview is set in two places, PopulatePictureBox and the click handler, and the completion handler has to know which kind is on display. One helper that remembers the kind, sets the label and sets the location keeps those three together. The completion handler writes the label on success as well as on failure, so if clicks come quickly and loads finish late, a failure text left by an earlier load is replaced once a later one succeeds. The handler is attached and detached with the control's existing one, which means the comment on DisposeUserControl has to mention it.

A test should use a subscriber that throws and check that the resume event is raised once, that calling ChangeVrstaGradjevnogDijela directly still gives the caller the exception, and that after a hide the pick is gone and the next show displays the part's kind. A second case should have a subscriber that succeeds and confirm that no message appears and no rebuild follows. For the preview, a kind pointing at an absent file should put that file's name in the label, and a following pick with a good picture should leave only the kind's name.

@@ -6,6 +6,9 @@
  * raised through VrstaGradjevnogDijelaChanged inside a progress dialog, and the subscriber writes
  * it into the part. Replacing SelectedGradjevniDio, or a property change on that part, only sets a
  * dirty flag, and the preview and thumbnail highlight are rebuilt on the next show.
+ * When the subscriber fails, the pick is dropped, the user is told which kind was not applied and
+ * why, and the display is marked stale so the next show reads the part's real kind. A preview
+ * picture that cannot be loaded is named in the label under the kind.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,14 @@
         /// </summary>
         private VrstaGradjevnogDijela _selectedVrstaGradjevnogDijela;
         /// <summary>
+        /// Kind currently shown in the label and preview, needed when its picture finishes loading.
+        /// </summary>
+        private VrstaGradjevnogDijela _shownVrstaGradjevnogDijela;
+        /// <summary>
+        /// Failure of the last run of the progress dialog's work method, or null if it succeeded.
+        /// </summary>
+        private Exception _changeException;
+        /// <summary>
         /// Raised with a UcVrstaGradjevnogDijelaEventArgs holding the pending kind; the control
         /// itself never writes the kind into the part.
         /// </summary>
@@ -62,14 +73,18 @@
         private void SubscribeEvents()
         {
             this.SelectedGradjevniDioChanged += new EventHandler(UcVrstaGradjevnogDijela_SelectedGradjevniDioChanged);
+            this.PicVrstaGradjevnogDijela.LoadCompleted +=
+                new System.ComponentModel.AsyncCompletedEventHandler(PicVrstaGradjevnogDijela_LoadCompleted);
         }
         private void UnsubscribeEvents()
         {
             this.SelectedGradjevniDioChanged -= new EventHandler(UcVrstaGradjevnogDijela_SelectedGradjevniDioChanged);
-        }
-        /// <summary>
-        /// Detaches the control's own handler on SelectedGradjevniDioChanged; the subscription on
-        /// the current part's property event stays in place.
+            this.PicVrstaGradjevnogDijela.LoadCompleted -=
+                new System.ComponentModel.AsyncCompletedEventHandler(PicVrstaGradjevnogDijela_LoadCompleted);
+        }
+        /// <summary>
+        /// Detaches the control's own handlers on SelectedGradjevniDioChanged and on the preview's
+        /// LoadCompleted; the subscription on the current part's property event stays in place.
         /// </summary>
         public void DisposeUserControl()
         {
@@ -114,9 +129,9 @@
         /// </summary>
         private void PopulatePictureBox()
         {
-            this.lblVrsta.Text = this.SelectedGradjevniDio.VrstaGradjevnogDijela.Vrsta;
-            this.PicVrstaGradjevnogDijela.ImageLocation = Settings.Instance.Path_VrsteGradjevnihDijelovaSlike + "\\" +
-                this.SelectedGradjevniDio.VrstaGradjevnogDijela.Slika;
+            ShowVrstaGradjevnogDijela(this.SelectedGradjevniDio.VrstaGradjevnogDijela,
+                Settings.Instance.Path_VrsteGradjevnihDijelovaSlike + "\\" +
+                this.SelectedGradjevniDio.VrstaGradjevnogDijela.Slika);
 
             foreach (comPictureBox selectPictureBox in this.flowLayoutImages.Controls)
             {
@@ -185,20 +200,79 @@
         }
 
         /// <summary>
-        /// Work method of the progress dialog shown on hide. Brackets the event between the shared
-        /// suspend and resume calls, so a property grid is not refreshed while the subscriber
-        /// applies the new kind.
+        /// Brackets the event between the shared suspend and resume calls, so a property grid is
+        /// not refreshed while the subscriber applies the new kind. The resume call is made even
+        /// when the subscriber throws, and the exception goes on to the caller.
         /// </summary>
         public void ChangeVrstaGradjevnogDijela()
         {
             Basics.SharedEvents.OnPropertyGrid_SuspendRefresh(this, null);
 
-            UcVrstaGradjevnogDijelaEventArgs args = new UcVrstaGradjevnogDijelaEventArgs();
-            args.VrstaGradjevnogDijela = _selectedVrstaGradjevnogDijela;
-
-            this.OnVrstaGradjevnogDijelaChanged(args);
-
-            Basics.SharedEvents.OnPropertyGrid_ResumeRefresh(this, null);
+            try
+            {
+                UcVrstaGradjevnogDijelaEventArgs args = new UcVrstaGradjevnogDijelaEventArgs();
+                args.VrstaGradjevnogDijela = _selectedVrstaGradjevnogDijela;
+
+                this.OnVrstaGradjevnogDijelaChanged(args);
+            }
+            finally
+            {
+                Basics.SharedEvents.OnPropertyGrid_ResumeRefresh(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Work method of the progress dialog shown on hide. Keeps a failure for the hide path,
+        /// which reports it once the dialog has closed.
+        /// </summary>
+        private void ChangeVrstaGradjevnogDijelaKeepException()
+        {
+            try
+            {
+                this.ChangeVrstaGradjevnogDijela();
+            }
+            catch (Exception ex)
+            {
+                _changeException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending pick inside the progress dialog and drops it whatever the outcome.
+        /// The display counts as stale until the change is known to have succeeded.
+        /// </summary>
+        private void ApplySelectedVrstaGradjevnogDijela()
+        {
+            VrstaGradjevnogDijela vrsta = _selectedVrstaGradjevnogDijela;
+            _changeException = null;
+            _gradjevniDioChanged = true;
+
+            try
+            {
+                //Display Progress bar dialog
+                ThreadedDialogProgress progressBar = new ThreadedDialogProgress();
+                progressBar.Naslov = "Promjena vrste građevnog dijela u tijeku...";
+                progressBar.ShowDialog(new DoWorkMethod(this.ChangeVrstaGradjevnogDijelaKeepException), 100,
+                    ProgressBarStyle.Marquee);
+            }
+            finally
+            {
+                _selectedVrstaGradjevnogDijela = null;
+            }
+
+            if (_changeException == null)
+            {
+                _gradjevniDioChanged = false;
+            }
+            else
+            {
+                // The subscriber may have failed half way, so the text does not claim that the
+                // part kept its old kind.
+                MessageBox.Show("Promjena vrste građevnog dijela u \"" + vrsta.Vrsta +
+                    "\" nije u potpunosti provedena." + Environment.NewLine + Environment.NewLine +
+                    _changeException.Message,
+                    "Promjena vrste građevnog dijela", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -221,9 +295,33 @@
         /// </summary>
         private void UcVrstaGradjevnogDijela_PictureSelected(object sender, EventArgs e)
         {
-            PicVrstaGradjevnogDijela.ImageLocation = (sender as comPictureBox).ImageLocation;
             _selectedVrstaGradjevnogDijela = (sender as comPictureBox).SelectedObject as VrstaGradjevnogDijela;
-            this.lblVrsta.Text = _selectedVrstaGradjevnogDijela.Vrsta;
+            ShowVrstaGradjevnogDijela(_selectedVrstaGradjevnogDijela, (sender as comPictureBox).ImageLocation);
+        }
+
+        /// <summary>
+        /// Puts the kind in the label and starts loading its picture into the preview.
+        /// </summary>
+        private void ShowVrstaGradjevnogDijela(VrstaGradjevnogDijela vrsta, string imageLocation)
+        {
+            _shownVrstaGradjevnogDijela = vrsta;
+            this.lblVrsta.Text = vrsta.Vrsta;
+            this.PicVrstaGradjevnogDijela.ImageLocation = imageLocation;
+        }
+
+        /// <summary>
+        /// Names a picture that could not be loaded under the kind. The label is written on success
+        /// too, so a failure text left by an earlier load does not remain.
+        /// </summary>
+        private void PicVrstaGradjevnogDijela_LoadCompleted(object sender,
+            System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            string text = _shownVrstaGradjevnogDijela.Vrsta;
+            if (e.Error != null)
+            {
+                text += Environment.NewLine + "Slika nije učitana: " + _shownVrstaGradjevnogDijela.Slika;
+            }
+            this.lblVrsta.Text = text;
         }
 
         private void ucVrstaGradjevnogDijela_Load(object sender, EventArgs e)
@@ -269,8 +367,9 @@
         /// <summary>
         /// Show rebuilds from the part only if it was marked stale. Hide applies the pending pick
         /// only when one exists and differs from the part's current kind, so picking the kind the
-        /// part already has does nothing. Clearing the flag after ShowDialog returns makes the next
-        /// show skip the rebuild, since the preview and label already show the applied pick.
+        /// part already has does nothing. After a successful change the next show skips the
+        /// rebuild, since the preview and label already show the applied pick; after a failed one
+        /// it rebuilds from the part.
         /// </summary>
         private void ucVrstaGradjevnogDijela_VisibleChanged(object sender, EventArgs e)
         {
@@ -288,13 +387,7 @@
                 if (_selectedVrstaGradjevnogDijela != null
                     && SelectedGradjevniDio.VrstaGradjevnogDijela != _selectedVrstaGradjevnogDijela)
                 {
-                    //Display Progress bar dialog
-                    ThreadedDialogProgress progressBar = new ThreadedDialogProgress();
-                    progressBar.Naslov = "Promjena vrste građevnog dijela u tijeku...";
-                    progressBar.ShowDialog(new DoWorkMethod(this.ChangeVrstaGradjevnogDijela), 100,
-                        ProgressBarStyle.Marquee);
-
-                    _gradjevniDioChanged = false;
+                    ApplySelectedVrstaGradjevnogDijela();
                 }
                 _selectedVrstaGradjevnogDijela = null;
             }
